Style lookups cannot follow batch route printing to the print report service. Other template lookups send an isview of "3" to the report service, but fetching a style always goes to the barcode service. Let callers request that routing; existing calls stay unchanged.

GetPrintStyle always builds its QPYunERPServerCaller with AppUtil.BarCodeSoaUrl. GetPrintInfoByNew and GetPrintInfoByNewMethods choose their service by isview: an isview of "3", batch route printing, goes to AppUtil.PrintReportSoaUrl and anything else stays on BarCodeSoaUrl. A batch route print that loads its template through the report service therefore has to fetch the matching style from the barcode service. GetPrintStyle offers no way to ask otherwise.

I want an optional isview argument on GetPrintStyle that defaults to an empty string, so every existing call compiles and routes exactly as it does today. I also considered a boolean "use report service" flag. A flag would be a second vocabulary for the same idea, though. Callers already carry isview as a string for the other lookups and can pass it straight through. The rule "only "3" means PrintReportSoaUrl" goes into one small private static helper at the end of the class, so this method does not repeat the comparison inline. I am not switching GetPrintInfoByNew and GetPrintInfoByNewMethods over to the helper yet. Their behaviour is right, and this task only covers the style lookup.

isview only chooses the URL here. It is not added to the request, so the GetPrintStyleDetail parameters the server receives stay as they are: rdlc_id, chainid and rentid. The failure logging and the returned packet are not touched. Any value other than exactly "3" uses BarCodeSoaUrl, and that includes "1", "2", "4", null and the default empty string, the same as the inline checks in the other methods.

Two examples. GetPrintStyle("12") calls BarCodeSoaUrl today and still calls BarCodeSoaUrl afterwards. GetPrintStyle("12", "3") does not compile today; afterwards it calls PrintReportSoaUrl with the same three parameters. A test should check that the helper returns PrintReportSoaUrl only for "3" and BarCodeSoaUrl for "", null and "2". It should also check that a one-argument GetPrintStyle call still reaches the barcode service.

@@ -144,10 +144,13 @@
         /// 获取打印模板设置的数据
         /// </summary>
         /// <param name="rdlcId">打印模板</param>
-        /// <returns></returns>
-        public ResponsePacket GetPrintStyle(string rdlcId)
-        {
-            QPYunERPServerCaller caller = new QPYunERPServerCaller(AppUtil.RentId, AppUtil.BarCodeSoaUrl);
+        /// <param name="isview">是否预览，3:批量路由打印时从打印报表服务读取模板</param>
+        /// <returns></returns>
+        public ResponsePacket GetPrintStyle(string rdlcId, string isview = "")
+        {
+            // Like the other template lookups, only an isview of "3" reads the style from
+            // PrintReportSoaUrl; the default keeps BarCodeSoaUrl. isview is not sent to the server.
+            QPYunERPServerCaller caller = new QPYunERPServerCaller(AppUtil.RentId, GetPrintServiceUrl(isview));
             RequestPacket request = new RequestPacket("PrintAction.GetPrintStyleDetail");
             request.SetParameter("rdlc_id", rdlcId);
             request.SetParameter("chainid", AppUtil.ChainId);
@@ -248,5 +251,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 根据是否预览参数选择打印服务地址
+        /// </summary>
+        /// <param name="isview">是否预览，3:批量路由打印</param>
+        /// <returns></returns>
+        private static string GetPrintServiceUrl(string isview)
+        {
+            // Only "3" selects PrintReportSoaUrl; every other value, including null, stays on BarCodeSoaUrl.
+            return isview == "3" ? AppUtil.PrintReportSoaUrl : AppUtil.BarCodeSoaUrl;
+        }
     }
 }
